An application observer attached with AddObserver(IAppObserver) can never be detached again: the only RemoveObserver takes the id of a frame change observer. An extension that is reloaded or shut down therefore leaves its old observers attached in the host, where they keep receiving events.

Add a RemoveObserver for IAppObserver that reports whether anything was detached. Also add RemoveAllObservers, which detaches every application and frame change observer still attached through that Sketchup instance. One failing detach must not stop the others, but the caller must still learn of it. Existing calls keep working as they do, and common observers are out of scope.

AddObserver(IAppObserver) asks AppObserver.GetRubyValue for a Ruby value, passes it to add_observer on SketchupModule and returns nothing. The value lives in a local variable, so once the method returns, the class has no record of what it gave to the host. There is no counterpart that takes an IAppObserver, which means a caller has no way through this class to undo the attachment.

Frame change observers are better off, but only partly. Their AddObserver returns the id that the host assigned, and RemoveObserver(int) passes that id to remove_frame_change_observer. This works as long as every caller keeps its ids. The class itself keeps none of them, so it cannot answer the question "what is still attached?" when an extension wants to clean up.

The missing piece in both cases is bookkeeping. For application observers I need the Ruby value that was actually registered, because the host can only match an object it already holds. Calling GetRubyValue again at removal time would be shorter, but it is only safe if that method returns the same value for the same observer every time. I would have to check that, and it could change later. Remembering the value from the add makes the question irrelevant.

I therefore keep a dictionary from IAppObserver to a list of RubyValue. It is a list because AddObserver today calls add_observer on every call, even when the same observer is passed twice, and I do not want to start rejecting or merging such calls. Each call stores its own value, and RemoveObserver detaches all of them. If GetRubyValue happens to return the same value twice, the second remove_observer call is probably a harmless no-op in the host.

The dictionary compares keys by reference. An observer is an object with behaviour, and what matters is which instance was attached. If an implementation overrides Equals, for example because it is a record, two separate observers could otherwise share one entry, and removing the first would also detach the second. ReferenceEqualityComparer from the standard library prevents that, and the runtime already has to be recent enough for it, since UnmanagedCallersOnly arrived in the same .NET release.

The next choice is whether the records belong to the instance or are static. The host module is shared by the whole process, so static records would be possible, but then RemoveAllObservers on one Sketchup object would also detach observers that some other component attached through another. Instance records give the caller a clear scope: what was attached here is detached here. The cost is that RemoveObserver returns false for an observer attached through a different instance, so I state the scope in the class remarks.

Ordering matters for failures. In both AddObserver methods I record only after the host call has returned, so an exception from add_observer or add_frame_change_observer leaves no entry for something that was never attached. In the removal methods an entry disappears only after the host call has returned, so a failed detach stays on record and can be tried again. RemoveObserver(IAppObserver) walks its list from the end, which lets it delete each value as soon as the host has released it without disturbing the indexes still to come.

Take one application observer A whose Ruby value is V. Under the present lines, AddObserver(A) sends V to add_observer, and V is then forgotten. Under the new lines the same call sends the same V and then stores it under A. RemoveObserver(A) sends V to remove_observer, drops the entry and returns true. A second RemoveObserver(A) finds no entry, makes no host call and returns false.

For frame change observers, suppose the host returns the ids 4 and 7. Today both ids go back to the caller and nowhere else. With the change they are still returned unchanged, and the instance also holds them. After RemoveObserver(4) only 7 remains on record, so RemoveAllObservers sends just 7 to remove_frame_change_observer. RemoveObserver(int) still forwards whatever id it is given, including one this instance has never recorded, because removing an unknown id from the list does nothing.

RemoveAllObservers is built on the two RemoveObserver methods, so each kind of observer is detached in exactly one way. Both methods take entries out of the collections being processed, and changing a List during a foreach over it throws, so the loops run over copies. That also means a new observer attached after the copy for its kind has been made is not part of the pass and stays attached.

I considered letting the first exception escape from RemoveAllObservers. That would be simplest, but at shutdown it is the worst outcome, because one broken observer would leave every later one attached. Swallowing the exceptions would hide the problem. So the method catches each failure, carries on, and finally throws an AggregateException that contains all of them. If detaching A fails while id 7 succeeds, the caller gets one inner exception, 7 is gone, and A is still on record for another attempt.

There is one lifetime effect to be aware of. The dictionary holds a strong reference to each application observer until it is detached or the Sketchup instance itself is collected. An attached observer probably has to stay alive anyway, since the host can call it at any time, so I do not expect this to keep anything alive that should have gone. I also add no lock, because these calls go straight into the Ruby API, which has to be used from the host's own thread in any case.

Common observers stay out. They are queued in their own list and attached by a different route, and I only know that the Common module offers add_observer, not that it offers a way to detach. The summary of RemoveAllObservers says so explicitly, so nobody reads "all" as covering them. The new methods are public members of the class; offering them through ISketchup as well would be a separate step in that interface.

Tests should pin down the host calls as well as the return values. The useful cases are an observer added once and removed twice, an observer added twice and removed once with two remove_observer calls, and two observers that are equal but not the same object. For the cleanup, a test should mix both kinds, remove one id beforehand, and make one detach fail to check that the rest still go and that a second call retries only the failed one.

@@ -4,6 +4,8 @@
  * the model, version text, status bar, length formatting, files and observers. SearchForCommon
  * waits until a Ruby Common constant with add_observer exists, then stops the UI timer, frees the
  * GC handle to this instance and attaches the queued ICommonObserver instances under a lock.
+ * App and frame change observers are recorded per instance once the host has accepted them, so
+ * that they can be detached one by one or all together with RemoveAllObservers.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -14,6 +16,11 @@
 namespace Eltador.Sketchup.SketchupApi.RubyImpl.Sketchup;
 
 /// <inheritdoc cref="ISketchup" />
+/// <remarks>
+/// App and frame change observers belong to the instance they were attached through. Another
+/// instance neither finds them in RemoveObserver(IAppObserver) nor detaches them in
+/// RemoveAllObservers.
+/// </remarks>
 public class Sketchup : ISketchup {
     /// <summary>
     /// Runs before any static member is read, so SketchupModule, GcClass and VersionNumber are set
@@ -47,6 +54,16 @@
     /// list.
     /// </summary>
     private readonly List<ICommonObserver> _unregisteredCommonObservers = new();
+    /// <summary>
+    /// Ruby values the host holds for each app observer, one per AddObserver call. Keys are compared
+    /// by reference, so observers that are merely equal keep separate entries.
+    /// </summary>
+    private readonly Dictionary<IAppObserver, List<RubyValue>> _appObserverValues =
+        new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// Ids of the frame change observers that were attached here and not yet removed.
+    /// </summary>
+    private readonly List<int> _frameChangeObserverIds = new();
 
     /// <summary>Initializes a new instance of the <see cref="Sketchup" /> class.</summary>
     public Sketchup() { }
@@ -124,6 +141,36 @@
         RubyValue observerValue = AppObserver.GetRubyValue(observer);
 
         RubyApi.rb_funcallv(SketchupModule, "add_observer", observerValue);
+
+        // Recorded only now, so a failed add_observer leaves no entry behind.
+        if (!_appObserverValues.TryGetValue(observer, out List<RubyValue> values)) {
+            values = new List<RubyValue>();
+            _appObserverValues.Add(observer, values);
+        }
+
+        values.Add(observerValue);
+    }
+
+    /// <summary>
+    /// Detaches an app observer from the host. An observer that was added several times is detached
+    /// completely.
+    /// </summary>
+    /// <returns>
+    /// True if the observer was detached, false if it is not attached through this instance.
+    /// </returns>
+    public bool RemoveObserver(IAppObserver observer) {
+        if (!_appObserverValues.TryGetValue(observer, out List<RubyValue> values))
+            return false;
+
+        // The host gets the very values it was given in AddObserver. Each one is dropped only after
+        // the host has released it, so a failed removal can be tried again.
+        for (int i = values.Count - 1; i >= 0; i--) {
+            RubyApi.rb_funcallv(SketchupModule, "remove_observer", values[i]);
+            values.RemoveAt(i);
+        }
+
+        _appObserverValues.Remove(observer);
+        return true;
     }
 
     /// <inheritdoc />
@@ -133,6 +180,7 @@
         // The id comes from the host and is the only handle that RemoveObserver(int) accepts.
         var id = (int)RubyApi.rb_funcallv(RubyApi.rb_const_get(SketchupModule, "Pages"), "add_frame_change_observer",
             observerValue);
+        _frameChangeObserverIds.Add(id);
         return id;
     }
 
@@ -140,6 +188,42 @@
     public void RemoveObserver(int frameChangeObserverId) {
         RubyApi.rb_funcallv(RubyApi.rb_const_get(SketchupModule, "Pages"), "remove_frame_change_observer",
             frameChangeObserverId);
+        // Ids that were not recorded here are still passed to the host; this is then a no-op.
+        _frameChangeObserverIds.Remove(frameChangeObserverId);
+    }
+
+    /// <summary>
+    /// Detaches every app and frame change observer that is still attached through this instance.
+    /// Common observers are not affected.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// At least one observer could not be detached. All others have been detached, and the failed
+    /// ones stay recorded, so the call can be repeated.
+    /// </exception>
+    public void RemoveAllObservers() {
+        var failures = new List<Exception>();
+
+        // Both loops run over copies because RemoveObserver changes the collections.
+        foreach (IAppObserver observer in new List<IAppObserver>(_appObserverValues.Keys)) {
+            try {
+                RemoveObserver(observer);
+            }
+            catch (Exception e) {
+                failures.Add(e);
+            }
+        }
+
+        foreach (int id in new List<int>(_frameChangeObserverIds)) {
+            try {
+                RemoveObserver(id);
+            }
+            catch (Exception e) {
+                failures.Add(e);
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException("Some observers could not be detached.", failures);
     }
 
     /// <summary>
